With point labels switched off in a 3D pane, no point shows its name, not even one the user has just selected or highlighted. The only way to read a name in the view is to switch labels on for every point, which clutters a dense scene. While the setting is off, a selected or highlighted point should show its usual name label and lose it again once it is neither. Points that are merely graphical context should stay unlabelled, and panes whose selection or highlight display is forced off should not gain labels from that state. With the setting on, nothing should change.

The label part of the update hangs on one condition, PaneVm.GraphicSettings.DrawPointLabels. If it is true the label is created when missing and then refreshed. If it is false an existing label is removed and its slot set to null. The setting therefore gives all labels or none, and the state of the individual point plays no part in whether a name appears.

That state is already known here. The refresh sets Selected and Highlighted on the label from vm.IsGraphicallySelected, vm.IsGraphicallyHighlighted and vm.IsGraphicalContext, with the translator set's overrides taking precedence. So the information needed to label only the points a user is working with is at hand, but it is only used once the pane-wide setting has let the label through.

I want the decision to be a question of its own: does this point carry a label in this update? The setting answers yes for everything, as now. Otherwise the point's own selection or highlight answers. Putting that in a small predicate, IsLabelWanted, keeps the rule readable in one place, and the existing create, refresh and remove branches can stay as they are underneath it.

Context needs a deliberate choice. The label's Highlighted value treats IsGraphicalContext the same as a highlight, so reusing that expression as the condition would be the shortest route. I decide against it. Context is probably set on points that merely relate to whatever the user is working on, which can be many at once, and labelling those would bring back the clutter that switching the setting off is meant to avoid. Only a direct selection or highlight counts.

The overrides need more care than a plain null-coalescing expression. An override of false says that the pane does not show that state, so a label popping up because of it would betray exactly what is being suppressed. An override of true applies to the translator set and hence to every point it draws, so taking it at face value would label all of them with the setting off. I therefore let false veto the state, and let both null and true fall back to the view model's own flag. Comparing the nullable value with != false expresses that directly, since null and true both pass.

Take a point named P1 with DrawPointLabels off, IsGraphicallySelected true and no overrides. Today the condition is false, so no label is created, and one left from earlier is removed. With the new rule the selected test is true, the label is created with the text " P1", and its Selected value is true. When the selection goes away and the point is updated again, both tests are false, the label is removed and the slot is cleared. If SelectedOverride is false instead, the same selected point gets no label, as today.

A second example is a point with the setting off, where only IsGraphicalContext is true. It has no label today and has none afterwards. With the setting on, the predicate returns true before it looks at any state, so the same point is labelled as before, and its Highlighted value still includes the context flag because I leave that assignment alone.

The update method already handles the marker and then a long label block, so I would rather not grow it further. I move the label work into UpdateLabel, called straight after point_gfx.Update() and before the base call. That order matters: the label copies DisplayColor and Visible from the marker, so the marker must have had its settings applied first. The base call still comes last, as it does now. Because Visible is copied, a selected point whose marker is hidden gets a label that is hidden too, which is the right result.

TargetToyViewModelTranslator derives from this class and calls the base update with the same arguments, so target points pick up the behaviour without any work there. The signature of OnUpdateObjectRequest does not move, and the two new methods are private, so nothing a derived class relies on is altered.

One alternative is to keep a label for every point and toggle its Visible flag, which would avoid recreating it as highlights come and go. But with the setting off that would leave an invisible text entity for each point in the scene, whereas the present code takes care to remove labels that are not shown. Removing and recreating costs a handful of property assignments for the few points involved, so I keep that lifecycle. The one-time style is then applied again whenever a point is picked anew, which the creation branch already copes with because it runs whenever the slot is empty.

Several comments stop being accurate and have to follow. The header says the label exists only while the setting is on, the note on clearing the slot speaks of the next update with labels enabled, and the remark about the marker's settings being applied above no longer fits once the label has its own method. I also want the override remark to say that it concerns the drawn state only, so nobody assumes that an override of true brings up a label.

What still has to be checked is that a change of selection or highlight triggers an update of the point. It probably does, since the label's Selected and Highlighted values are refreshed by this same update. Tests should pin down the setting on with no state, the setting off with selection alone, highlight alone and context alone, and each override at false and at true. They should also cover a full round trip in which a point is selected, deselected and selected again, checking that the slot is null in between and that the font and alignment are back on the recreated label.

@@ -1,10 +1,11 @@
 /*
  * Draws a point toy as a marker plus an optional name label, kept as two entities under fixed IDs
  * in the entity set. Target toys get a cross-and-circle marker; other points get a plain point.
- * The label exists only while the pane's DrawPointLabels setting is on. Its text style is applied
- * once when it is created, while its size, position, text, colour, visibility and selection state
- * are refreshed on every update. Switching the setting off removes the label and clears its slot,
- * and the colour override prefers the owning point group's colour.
+ * While the pane's DrawPointLabels setting is on, every point has a label. While it is off, only
+ * points that are selected or highlighted have one. The text style is applied once when a label is
+ * created, while its size, position, text, colour, visibility and selection state are refreshed on
+ * every update. A label that is no longer wanted is removed and its slot cleared, and the colour
+ * override prefers the owning point group's colour.
  */
 using System;
 using GARSALIA.Data.Framework;
@@ -49,13 +50,42 @@
             GiveEntityNormalToySettings(toy, vm, point_gfx);
             point_gfx.Update();
 
+            // the label copies colour and visibility from the marker, so it has to come second
+            UpdateLabel(toy, vm, point_gfx, gPro, gfxSet);
+
+            base.OnUpdateObjectRequest(obj, updateLevel, gPro, gfxSet);
+        }
+
+        /// <summary>
+        /// Decides whether a point carries a name label in this update. The pane setting asks for
+        /// labels on all points. Without it, only a point that is itself selected or highlighted
+        /// gets one. Points that are mere graphical context do not, as there can be many of them.
+        /// </summary>
+        private bool IsLabelWanted(PointToyViewModel vm) {
+            if (PaneVm.GraphicSettings.DrawPointLabels)
+                return true;
+
+            // An override of false keeps the state out of the pane, so it must not bring up a
+            // label either. An override of true applies to all points alike and singles out none
+            // of them, so the view model's own state still decides.
+            bool selected = TranslatorSet.SelectedOverride != false && vm.IsGraphicallySelected;
+            bool highlighted = TranslatorSet.HighlightedOverride != false && vm.IsGraphicallyHighlighted;
+            return selected || highlighted;
+        }
+
+        /// <summary>
+        /// Creates, refreshes or removes the name label of a point. The marker must already have
+        /// its final colour and visibility, because the label takes both from it.
+        /// </summary>
+        private void UpdateLabel(PointToy toy, PointToyViewModel vm, IGraphicsPoint point_gfx, IGraphicsProvider gPro, GraphicsEntitySet gfxSet) {
             // depending on whether or not it should be shown, the 'point label' is added or
             //  removed from the graphics representation
             var pointLabel_gfx = (IGraphicsText)gfxSet.GetEntity((int)EntityID.Label);
-            if (PaneVm.GraphicSettings.DrawPointLabels) {
+            if (IsLabelWanted(vm)) {
                 if (pointLabel_gfx == null) {
-                    // The style settings below run only when the label is created, so they are
-                    // applied again after a removal has cleared the slot.
+                    // The style settings below run only when the label is created. A removal clears
+                    // the slot, so with the pane setting off they are applied again each time the
+                    // point is newly selected or highlighted.
                     pointLabel_gfx = (IGraphicsText)gfxSet.GetOrCreateEntity((int)EntityID.Label, gPro.AddText);
 
                     // one-time application of settings
@@ -71,24 +101,23 @@
                 pointLabel_gfx.Size = OverwriteSettingsProfile<ApplicationSettings>.Instance.PointLabelTextSize; // apply settings regularly, because they may change at runtime
                 pointLabel_gfx.Frame = new NTransform(toy.Point);
                 pointLabel_gfx.Text = " " + toy.Name;
-                // Colour and visibility are copied from the marker after its own settings have
-                // been applied above, so the label follows the marker.
+                // Colour and visibility are copied from the marker, whose own settings have been
+                // applied by the caller, so the label follows the marker.
                 pointLabel_gfx.DisplayColor = point_gfx.DisplayColor;
                 pointLabel_gfx.Visible = point_gfx.Visible;
                 // A non-null override on the translator set takes precedence over the view model's
-                // own selection and highlight state.
+                // own selection and highlight state. This concerns only how the label is drawn;
+                // whether there is one at all is settled in IsLabelWanted.
                 pointLabel_gfx.Selected = TranslatorSet.SelectedOverride ?? vm.IsGraphicallySelected;
                 pointLabel_gfx.Highlighted = TranslatorSet.HighlightedOverride ?? (vm.IsGraphicallyHighlighted || vm.IsGraphicalContext);
                 pointLabel_gfx.Update();
             }
             else if (pointLabel_gfx != null) {
                 pointLabel_gfx.Remove();
-                // Clearing the slot lets the next update with labels enabled recreate the label
-                // and reapply its one-time style.
+                // Clearing the slot lets the next update that wants a label recreate it and
+                // reapply its one-time style.
                 gfxSet.SetEntity((int)EntityID.Label, null);
             }
-
-            base.OnUpdateObjectRequest(obj, updateLevel, gPro, gfxSet);
         }
 
         /// <summary>
